The cloud-drive walkthrough should show what each job really does to the disk. Today several printed answers come only from the facade: deleting Notes.txt is confirmed by the facade's own existence check, and the calls on a path outside every drive have no disk check at all. After each group of calls, print one further line naming every file or folder that was added, removed or rewritten in the temporary tree, or saying that nothing changed. Leave the service's own folder out. Existing output lines keep their text and order, so a wrong answer becomes visible beside the facts.

The run exists to put the facade's answers next to what is on disk, but it does so unevenly. Creating Sheets/Issued is paired with Directory.Exists on the cloud side, and downloading Site.dwg with File.Exists. Deleting Notes.txt is paired only with C_IsItemExist, which is the same facade speaking twice. If the facade reported a delete and then also answered wrongly about existence, the line would look perfectly consistent.

The outside-every-drive line is weaker still. It prints the results of a download, a delete, a folder creation and an existence check for a path under an elsewhere folder, and nothing there looks at the disk. A facade that refused in its return value yet created the elsewhere folder would go unnoticed. Side effects are also missed where a check does exist: a targeted File.Exists answers only about the path somebody thought to name.

One option is more File.Exists and Directory.Exists calls in each message. I reject that because it alters the existing lines and still covers only expected paths. What the run needs is a general comparison: remember the tree, let a job run, read the tree again and name the differences. That catches the intended effect and anything unintended with the same code. It also does not depend on the return types of the facade's methods, which I would rather not assume in order to write true-or-false checks.

I keep the remembered state in a sorted dictionary from relative path to file text. Comparing text rather than timestamps is deliberate: a rewrite with identical content is not a difference a reader cares about, and time values vary between runs. Length alone would miss an equal-length replacement. Reading whole files is affordable because this is a small temporary tree. Folders get a trailing slash and an empty text, so an empty folder such as Sheets/Issued still appears, and a file that turns into a folder shows up as one removal and one addition.

The scan has to start at root rather than at the workspace and the cloud separately, because the outside path sits directly below root in elsewhere. Starting at root brings the service home in too, and that is excluded by name. The service probably keeps records of its own there, such as locks, and listing those would bury the drive's files in bookkeeping. The exclusion tests for the exact name or the name followed by a slash, so a sibling that merely begins with the same letters is still listed. The cost is that the folder's name is now a literal in the scan as well, which must follow if the home is ever renamed.

The first reading belongs just before the service-online line, before any facade call in the run. I then report after the initial queries, because asking whether things exist ought to leave the tree alone, and without a report there any stray write would be blamed on the folder creation. After that comes one report per job, each handing its reading on as the starting point for the next. The shortcut download needs its own report for the same reason: otherwise its files would be listed under the locking step.

Take the delete. At present the output is one line with two facade answers. If the call removes a file whose relative path is cloud/Hub/Project/Notes.txt, the next line now reads "  on disk: removed cloud/Hub/Project/Notes.txt". If the call claims success and touches nothing, that line reads "  on disk: no change", and the contradiction is plain.

The locking step is a useful second case. The run itself appends " edited" to the local Site.dwg before printing its lock and state. With the file already downloaded, its text differs from the remembered one, so the report names it as rewritten. After C_SetLocalStateFile the comparison starts from that edited text, so the local copy is not named again unless something alters it; if the cloud copy receives the edit, only that path is listed as rewritten. For the outside path, a created folder would appear as "added elsewhere/", while a clean refusal gives "no change".

Some details need care. Paths are cut at root's length plus one and separators become forward slashes, so the output reads the same on every platform. Ordinal ordering keeps the list stable regardless of culture. Removals are listed first, then additions and rewrites together in path order. Reading a file that the library still holds open exclusively would throw; I expect each call to close its files before returning, but that still has to be checked by running the example.

A test should pin down that the existing lines are unchanged and in the same order, with an indented disk line after each group of calls. It should also confirm that the queries and the outside calls report no change, and that nothing from the service home is ever named. The opening comment has to mention the extra line too, since it describes what the run prints.

@@ -4,9 +4,12 @@
  * pointing CLOUDDRIVE_HOME at that home, it calls the facade's static and instance methods on
  * paths inside the workspace mirror and prints each result next to what File and Directory see on
  * disk. A DocsDrive and a DesktopConnectorApiWrapper lock the drawing, and the facade then reports
- * on it. The run ends by releasing the facade's drive data and deleting the whole tree.
+ * on it. After each job a further line names what was added, removed or rewritten in the tree,
+ * leaving out the service home. The run ends by releasing the facade's drive data and deleting the
+ * whole tree.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ZalvoTix;
 using Facade = AeccDCAPIWrapper.AeccDCAPIWrapper;
@@ -45,26 +48,34 @@
             // looked up through the facade, not created by this method.
             var local = Path.Combine(workspace, "Hub", "Project");
             var site = Path.Combine(local, "Site.dwg");
+            // The tree as it stands before the first facade call; each ShowChanges below compares
+            // with the reading before it.
+            var seen = ReadTree(root);
             Console.WriteLine("service online: " + Facade.C_IsOnline() + " (" + Facade.DCIsOnline() + ")");
 
             var dc = new Facade();
             Console.WriteLine("drive has a name: " + dc.C_HasDriveName());
             // Missing.dwg is written nowhere, in the cloud or locally.
             Console.WriteLine("Site.dwg exists: " + dc.C_IsItemExist(site) + "; Missing.dwg exists: " + dc.C_IsItemExist(Path.Combine(local, "Missing.dwg")));
+            seen = ShowChanges(root, seen);
             var sheets = Path.Combine(local, "Sheets", "Issued");
             Console.WriteLine("create folder Sheets/Issued: " + dc.C_CreateFolder(sheets) + "; exists: " + dc.C_IsItemExist(sheets)
                 + "; in the cloud: " + Directory.Exists(Path.Combine(project, "Sheets", "Issued")));
+            seen = ShowChanges(root, seen);
             var notes = Path.Combine(local, "Notes.txt");
             Console.WriteLine("delete Notes.txt: " + dc.C_DeleteFile(notes) + "; exists: " + dc.C_IsItemExist(notes));
+            seen = ShowChanges(root, seen);
 
             Console.WriteLine("Site.dwg before download: dehydrated " + dc.C_IsDehydratedItem(site) + ", pinned " + dc.C_IsPinnedItem(site));
             Console.WriteLine("download Site.dwg: " + dc.C_DownloadFile(site) + "; on disk: " + File.Exists(site));
+            seen = ShowChanges(root, seen);
             Console.WriteLine("Site.dwg after download: dehydrated " + dc.C_IsDehydratedItem(site) + ", pinned " + dc.C_IsPinnedItem(site));
 
             var drive = new DocsDrive();
             Console.WriteLine("download shortcut files: " + Facade.DownloadFolderShortcutFiles(drive, drive.GetFileItemByPath(local))
                 + "; ShortcutsFolders.xml " + File.Exists(Path.Combine(local, "ShortcutsFolders.xml"))
                 + ", _Shortcuts/Surfaces/Ground.xml " + File.Exists(Path.Combine(local, "_Shortcuts", "Surfaces", "Ground.xml")));
+            seen = ShowChanges(root, seen);
 
             // The using block disposes the wrapper right after LockFile returns.
             using (var wrapper = new DesktopConnectorApiWrapper())
@@ -73,19 +84,62 @@
             // call to compare.
             File.AppendAllText(site, " edited");
             Console.WriteLine("Site.dwg locked and edited: lock " + drive.GetFileLockStatus(site).LockState + ", state " + drive.GetLocalState(site));
+            seen = ShowChanges(root, seen);
             dc.C_SetLocalStateFile(site);
             Console.WriteLine("Site.dwg closed by this process: lock " + drive.GetFileLockStatus(site).LockState + ", state " + drive.GetLocalState(site)
                 + ", cloud copy: " + File.ReadAllText(Path.Combine(project, "Site.dwg")));
+            seen = ShowChanges(root, seen);
 
             var outside = Path.Combine(root, "elsewhere", "Site.dwg");
             // C_DownloadFile runs twice here, once for the printed name of the result and once for
             // its numeric value.
             Console.WriteLine("outside every drive: download " + dc.C_DownloadFile(outside) + " (" + (int)dc.C_DownloadFile(outside) + "), delete "
                 + dc.C_DeleteFile(outside) + ", create folder " + dc.C_CreateFolder(Path.GetDirectoryName(outside)) + ", exists " + dc.C_IsItemExist(outside));
+            ShowChanges(root, seen);
             // Release comes before Directory.Delete removes root and everything under it
             // recursively.
             dc.C_ReleaseDesDriveData();
             Directory.Delete(root, true);
         }
+
+        // Prints one line naming every path that was added, removed or rewritten since the given
+        // reading of the tree, and returns the new reading for the next comparison.
+        private static SortedDictionary<string, string> ShowChanges(string root, SortedDictionary<string, string> before)
+        {
+            var after = ReadTree(root);
+            var changes = new List<string>();
+            foreach (var entry in before)
+                if (!after.ContainsKey(entry.Key))
+                    changes.Add("removed " + entry.Key);
+            foreach (var entry in after)
+            {
+                string text;
+                if (!before.TryGetValue(entry.Key, out text))
+                    changes.Add("added " + entry.Key);
+                else if (text != entry.Value)
+                    changes.Add("rewritten " + entry.Key);
+            }
+            Console.WriteLine("  on disk: " + (changes.Count == 0 ? "no change" : string.Join(", ", changes)));
+            return after;
+        }
+
+        // Reads the text of every file under root, keyed by its path below root with '/' on every
+        // platform. A folder is kept too: its key ends in '/' and its text is empty.
+        private static SortedDictionary<string, string> ReadTree(string root)
+        {
+            var found = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (var path in Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories))
+            {
+                var name = path.Substring(root.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+                // The service home belongs to the service itself and holds none of the drive's files.
+                if (name == "service" || name.StartsWith("service/", StringComparison.Ordinal))
+                    continue;
+                if (Directory.Exists(path))
+                    found[name + "/"] = string.Empty;
+                else
+                    found[name] = File.ReadAllText(path);
+            }
+            return found;
+        }
     }
 }
